The Coin Frenzy code in the end-of-run banner controller says several things more than once. The "COIN FRENZY (00:ss)" countdown text is built in two places. The "read the saved deadline, creating it if missing, and subtract now" sequence appears three times. The shrink-then-remove step for a banner being swapped out is written twice. The cooldown table repeats the same minutes-then-seconds pattern for each frenzy count. Any future change to the text, the deadline handling or the swap animation has to be made in each copy. The aim is one definition of each piece, with every banner, text and cooldown behaving exactly as it does today.

The countdown text is built twice. Update floors the running timer into whole seconds and writes the banner text with an if/else that pads single digits with a leading zero. UpdateCoinFrenzyText picks the starting value and writes the same two strings with the same `> 9` test. The only difference is that it appends the float field directly rather than an int. Because Random.Range(5, 12) returns an int that is stored in a float, the appended value is always a whole number and prints without a decimal. The two branches therefore produce identical text for the same second count.

I want one method that takes an int and writes the text. Update passes its floored seconds. UpdateCoinFrenzyText keeps the random start in a local int, assigns it to coinFrenzyRandomTimer as before, and passes that same int. The Debug.Log still prints the float field, so its output does not change either.

I considered replacing the if/else with a "D2" format, which would be tidier. I decided against it because it changes text at one edge. On the frame where the timer crosses the 0.3 threshold with a large deltaTime, the timer can already be below zero, and flooring gives -1. The current branch then prints "COIN FRENZY (00:0-1)" for that frame, whereas "D2" would print "-01". The goal is to change no text, so the helper keeps the exact `seconds > 9` branch. That odd frame stays as it is.

For example, at a timer of 7.4 Update floors to 7 and shows "COIN FRENZY (00:07)", both now and afterwards. If Random.Range returns 11, UpdateCoinFrenzyText currently shows "COIN FRENZY (00:11)" from the float 11, and afterwards shows the same string from the int 11.

The saved deadline is handled three times with the same expression: `DateTime.FromFileTime(Convert.ToInt64(PlayerPrefs.GetString("WaitUntilTime"))) - UnbiasedTime.Instance.Now()`.
- UpdateRemainingCoinFrenzyTimerText and ManageBanners each put the same `HasKey` guard in front of it, calling SetWaitCoinFrenzyUntilTime when the key is missing.
- SwapCoinFrenzyWithEarned uses it without the guard, because SetWaitCoinFrenzyUntilTime has just run a few lines earlier in that coroutine.

I plan to fold the guard and the subtraction into one method that returns the TimeSpan. In the swap coroutine the guard never fires, because the key was just written, so the three call sites behave exactly as before. The stored format stays untouched: SetWaitCoinFrenzyUntilTime still writes `ToFileTime().ToString()`, and the helper still reads it back with Convert.ToInt64 and FromFileTime. Saved data from earlier sessions keeps parsing.

ManageBanners carries a comment saying that with no frenzies played the new deadline is "now", so the first check finds Coin Frenzy available. That remains true. The helper creates the deadline through SetWaitCoinFrenzyUntilTime, which gives a zero cooldown for a count of 0. The subtraction is then zero or slightly negative, and `TotalSeconds <= 0` holds. I will reword the comment so it says the missing deadline is created by the lookup, rather than implying an inline guard.

Both swap coroutines, SwapCoinsToGoWithChest and SwapCoinFrenzyWithEarned, start with the same five-line tween. It runs DOScaleY to 0 over 0.2 s, and in OnComplete deactivates the banner and calls RemoveBannerFromList on it. Only the banner differs. I plan one method that takes the GameObject and runs that tween.

I keep `yield return new WaitForSeconds(0.2f)` in each coroutine rather than moving the wait into the helper. What follows the wait differs between the two. The frenzy swap also updates the earned text, resets coinFrenzyEarned and shows two banners, and its order relative to the wait matters. A plain void helper that starts the tween leaves each coroutine's control flow readable and unchanged.

SwapCoinsToGoWithChest has a doc comment saying it waits the same 0.2 s as the shrink tween. That still holds, since the helper uses 0.2 s. I note the coupling in the helper's own comment so that anyone changing the duration sees that the coroutines wait on it.

SetWaitCoinFrenzyUntilTime builds its cooldown in five branches. Each one takes `targetTime`, adds minutes or hours, then adds seconds, and the zero case is an empty block. I simplify it by having each branch pick a TimeSpan and adding it once to `UnbiasedTime.Instance.Now()`:
- zero for a count of 0
- 0:05:10 for 1
- 0:10:10 for 2
- 0:50:59 for 3
- 5:00:59 otherwise

The else branch still catches every other value, negatives included, just as the current else does. Adding a TimeSpan gives the same ticks as the chained AddMinutes and AddSeconds, because all of these are whole seconds. With a count of 2 at 12:00:00, the old code gives 12:10:10 and so does the new one. The doc comment listing the per-count cooldowns remains accurate as written.

A few things stay as they are. HideAllBanners, Show and RemoveBannerFromList are not touched. The public methods called from the canvas controller keep their names and signatures:
- SetCoinFrenzyStarted
- AddCoinFrenzy
- UpdateBannerCoinsToGoText
- ShowBannerEarnedCoins
- HideBannerVideoForCoins
- StartRandomiseBanners
- GetCoinFrenzyPosition

All new methods are private. The coroutines started by string name, "SwapCoinFrenzyWithEarned", "SwapCoinsToGoWithChest" and "ManageBanners", keep their names, so StartCoroutine still finds them.

The notification scheduling in SwapCoinFrenzyWithEarned is unchanged apart from where RemainingTime comes from. From the fourth frenzy on, a cooldown of 5 h 0 m 59 s, read back slightly reduced by elapsed time, still converts to roughly 18059 seconds plus a reminder 7200 seconds later. The one-second wait still sits between the read and the scheduling.

A test should pin the countdown text at the padding boundary. An input of 10 must give "COIN FRENZY (00:10)" and 9 must give "COIN FRENZY (00:09)". The odd -1 case should still render as before. For the cooldown table, a test should set HowManyFrenzy to 0, 1, 2, 3 and 4 and check that the stored deadline minus a fixed clock equals 0 s, 310 s, 610 s, 3059 s and 18059 s.

For the deadline lookup, a test should clear the key and confirm that the first call both creates it and returns a non-positive span when no frenzies have been played. For the swap, a test should check that after the tween completes the banner is inactive and no longer in bannerList, for both the coins-to-go and the frenzy banner.

@@ -139,14 +139,7 @@
 			// The timer starts at 5 to 11, so % 60 leaves it unchanged and flooring gives whole
 			// seconds, e.g. 7.4 shows "COIN FRENZY (00:07)" through the zero-padding branch.
 			int seconds = Mathf.FloorToInt(coinFrenzyRandomTimer % 60);
-			if (seconds > 9)
-			{
-				bannerCoinFrenzyText.text = "COIN FRENZY (00:" + seconds + ")";
-			}
-			else
-			{
-				bannerCoinFrenzyText.text = "COIN FRENZY (00:0" + seconds + ")";
-			}
+			SetCoinFrenzyCountdownText(seconds);
 			// Clearing coinFrenzyStarted before starting the coroutine keeps later frames from
 			// starting the swap again, and the frenzy button stops responding.
 			if (coinFrenzyRandomTimer <= 0.3f)
@@ -191,14 +184,23 @@
 	IEnumerator SwapCoinsToGoWithChest()
 	{
 		coinsToGoSwappedWithChest = true;
-		bannerCoinsToGo.transform.DOScaleY(0f, 0.2f).OnComplete(() =>
-		{
-			bannerCoinsToGo.SetActive(false);
-			RemoveBannerFromList(bannerCoinsToGo);
-		});
+		ShrinkAndHideBanner(bannerCoinsToGo);
         yield return new WaitForSeconds(0.2f);
         Show(bannerUnlockChest, bottomTierBannerPosition, 0f);
     }
+
+	/// <summary>
+	/// Shrinks a listed banner to zero height over 0.2 s, then deactivates it and drops it from
+	/// bannerList; the swap coroutines wait the same 0.2 s before showing the replacement.
+	/// </summary>
+	void ShrinkAndHideBanner(GameObject banner)
+	{
+		banner.transform.DOScaleY(0f, 0.2f).OnComplete(() =>
+		{
+			banner.SetActive(false);
+			RemoveBannerFromList(banner);
+		});
+	}
 	
 	/// <summary>
 	/// The saved frenzy count is raised before SetWaitCoinFrenzyUntilTime reads it, so the new
@@ -211,11 +213,7 @@
 		Debug.Log("How many gifts is " + HowManyFrenzy);
 		PlayerPrefs.SetInt("HowManyFrenzy", HowManyFrenzy);
 		SetWaitCoinFrenzyUntilTime();
-		bannerCoinFrenzy.transform.DOScaleY(0f, 0.2f).OnComplete(() =>
-		{
-			bannerCoinFrenzy.SetActive(false);
-			RemoveBannerFromList(bannerCoinFrenzy);
-		});
+		ShrinkAndHideBanner(bannerCoinFrenzy);
 		yield return new WaitForSeconds(0.2f);
 		// Shows the coins counted by AddCoinFrenzy during this frenzy, then resets the tally for
 		// the next one.
@@ -230,7 +228,7 @@
 		// left gives 18059 s and 25259 s.
 		if (HowManyFrenzy >= 3)
 		{
-			TimeSpan RemainingTime = DateTime.FromFileTime(Convert.ToInt64(PlayerPrefs.GetString("WaitUntilTime"))) - UnbiasedTime.Instance.Now();
+			TimeSpan RemainingTime = GetRemainingCoinFrenzyTime();
 			yield return new WaitForSeconds(1f);
 			int seconds = RemainingTime.Hours * 3600 + RemainingTime.Minutes * 60 + RemainingTime.Seconds;
 			int secondsReminder = seconds + 7200;
@@ -260,45 +258,49 @@
 	void SetWaitCoinFrenzyUntilTime()
 	{
 		int HowManyFrenzy = PlayerPrefs.GetInt("HowManyFrenzy");
-		DateTime targetTime = UnbiasedTime.Instance.Now();
-		DateTime newWaitUntilTime = targetTime;
+		TimeSpan cooldown;
 		if (HowManyFrenzy == 0)
 		{
-			
+			cooldown = TimeSpan.Zero;
 		}
 		else if (HowManyFrenzy == 1)
 		{
-			newWaitUntilTime = targetTime.AddMinutes(5);
-			newWaitUntilTime = newWaitUntilTime.AddSeconds(10);
+			cooldown = new TimeSpan(0, 5, 10);
 		}
 		else if (HowManyFrenzy == 2)
 		{
-			newWaitUntilTime = targetTime.AddMinutes(10);
-			newWaitUntilTime = newWaitUntilTime.AddSeconds(10);
+			cooldown = new TimeSpan(0, 10, 10);
 		}
 		else if (HowManyFrenzy == 3)
 		{
-			newWaitUntilTime = targetTime.AddMinutes(50);
-			newWaitUntilTime = newWaitUntilTime.AddSeconds(59);
+			cooldown = new TimeSpan(0, 50, 59);
 		}
 		else
 		{
-			newWaitUntilTime = targetTime.AddHours(5);
-			newWaitUntilTime = newWaitUntilTime.AddSeconds(59);
-		}
+			cooldown = new TimeSpan(5, 0, 59);
+		}
+		DateTime newWaitUntilTime = UnbiasedTime.Instance.Now().Add(cooldown);
 
 		PlayerPrefs.SetString("WaitUntilTime", newWaitUntilTime.ToFileTime().ToString());
 	}
 	
+	/// <summary>
+	/// Time left until Coin Frenzy is available again, zero or negative once the deadline has
+	/// passed. Creates the deadline on first use so the parse always finds the key.
+	/// </summary>
+	TimeSpan GetRemainingCoinFrenzyTime()
+	{
+		if (!PlayerPrefs.HasKey("WaitUntilTime"))
+		{
+			SetWaitCoinFrenzyUntilTime();
+		}
+
+		return DateTime.FromFileTime(Convert.ToInt64(PlayerPrefs.GetString("WaitUntilTime"))) - UnbiasedTime.Instance.Now();
+	}
+
 	void UpdateRemainingCoinFrenzyTimerText()
 	{
-		// Creates the deadline on first use so the parse below always finds the key.
-		if (!PlayerPrefs.HasKey("WaitUntilTime"))
-		{
-			SetWaitCoinFrenzyUntilTime();
-		}
-		
-		TimeSpan RemainingTime = DateTime.FromFileTime(Convert.ToInt64(PlayerPrefs.GetString("WaitUntilTime"))) - UnbiasedTime.Instance.Now();
+		TimeSpan RemainingTime = GetRemainingCoinFrenzyTime();
 		string text;
 		// Hours are dropped when zero: 1 h 5 m shows "01h 05m", 9 m shows "09m"; the single-field
 		// format picks the second argument by index.
@@ -315,17 +317,26 @@
 
 	void UpdateCoinFrenzyText()
 	{
-		// The integer overload returns 5 to 11 inclusive, so the value is whole seconds and the
-		// padding test matches the one in Update.
-		coinFrenzyRandomTimer = UnityEngine.Random.Range(5, 12);
+		// The integer overload returns 5 to 11 inclusive, so the countdown starts on whole seconds
+		// and shares its formatting with the per-frame text in Update.
+		int startSeconds = UnityEngine.Random.Range(5, 12);
+		coinFrenzyRandomTimer = startSeconds;
         Debug.Log("seting up frenzy text " + coinFrenzyRandomTimer);
-        if (coinFrenzyRandomTimer > 9)
-		{
-			bannerCoinFrenzyText.text = "COIN FRENZY (00:" + coinFrenzyRandomTimer + ")";
+		SetCoinFrenzyCountdownText(startSeconds);
+	}
+
+	/// <summary>
+	/// Writes "COIN FRENZY (00:ss)", padding counts of 9 and below with a leading zero.
+	/// </summary>
+	void SetCoinFrenzyCountdownText(int seconds)
+	{
+		if (seconds > 9)
+		{
+			bannerCoinFrenzyText.text = "COIN FRENZY (00:" + seconds + ")";
 		}
 		else
 		{
-			bannerCoinFrenzyText.text = "COIN FRENZY (00:0" + coinFrenzyRandomTimer + ")";
+			bannerCoinFrenzyText.text = "COIN FRENZY (00:0" + seconds + ")";
 		}
 	}
 
@@ -389,14 +400,9 @@
         {
             isAdvertisingReady = true;
         }
-        // With no frenzies played the new deadline is now, so the first check below finds Coin
-        // Frenzy available.
-        if (!PlayerPrefs.HasKey("WaitUntilTime"))
-        {
-            SetWaitCoinFrenzyUntilTime();
-        }
-
-        TimeSpan RemainingTime = DateTime.FromFileTime(Convert.ToInt64(PlayerPrefs.GetString("WaitUntilTime"))) - UnbiasedTime.Instance.Now();
+        // A missing deadline is created by the lookup; with no frenzies played it is now, so the
+        // first check below finds Coin Frenzy available.
+        TimeSpan RemainingTime = GetRemainingCoinFrenzyTime();
         if (RemainingTime.TotalSeconds <= 0)
         {
             isCoinFrenzyAvailable = true;
